The opening ratio driven by operative temperature is written out twice, once for manual and once for automatic management, and the two copies differ in a single case. Any correction to the thresholds or ramps has to be made in both. The warm-up is also decided once and for all: after step 3 has been reached, a step index that goes back below 3 runs the full rule instead of giving 0. We want the rule stated once for both uses, and steps 0 to 2 always giving 0. Ratios for a step index that only advances must not change.

The temperature part of the opening ratio exists in two full versions, Calcul_Rouv_Theta_op_Automatique_sup_3 for row 1 and Calcul_Rouv_Theta_op_Manuelle_sup_3 for row 0. Each has its own warm-up method in front, and each warm-up is reached through its own delegate field. That makes four methods, two fields and a delegate type for one hysteresis rule applied to two rows of the same tables.

The summary on the manual version says it itself: it is the same as the automatic one except on a fall at or above fer_1. There the automatic rule matches none of its branches and keeps the stored ratio. The manual one keeps it too, unless m_Ind_occ at the previous step is zero, in which case it stores 0.5. Everything else is duplication, and a fix to a bound in one copy can easily miss the other.

The warm-up has a weakness of its own. Each TSimul_inf_3 method returns 0 while m_T_simul is below 3, and on the first call at step 3 or later it rebinds its delegate to the full rule. From then on nobody looks at the step again. The comment claiming that m_T_simul - 1 is a valid index because the rule only runs from step 3 therefore holds only as long as the index never goes back.

Whether the clock is ever rewound while one of these objects is alive still has to be checked. I don't need the answer to prefer a rule that is right either way. Testing the step on each call costs one integer comparison, which is nothing beside the threshold lookups that follow, so saving that test does not justify delegates that rewrite themselves.

So I make one method, Calcul_Rouv_Theta_op, which takes the row as aFonction. The existing bodies already use that name for a local holding 0 or 1, so turning it into a parameter is the natural step: the table accesses are already written in terms of it. The row-0 body is the one to keep, because it is the only one with the extra occupancy case, and the automatic behaviour is that body with the case switched off.

The switch sits on the occupancy test: it now also requires aFonction to be LIGNE_MANUELLE. For the automatic row the condition is false, nothing is assigned and the stored ratio survives, which is what the automatic copy does today by falling through. Since the row comparison comes first, the automatic row does not read the occupancy array at all, as now.

I considered keeping the delegates and binding both to the shared method through lambdas. That removes the duplicated ramps but leaves the one-way warm-up and a layer of indirection with nothing left to choose. I also considered passing the occupancy exception in as a flag or a callback. With two rows and one difference, comparing the row is shorter and easier to read at the place where it matters.

The two rows get names, LIGNE_MANUELLE and LIGNE_AUTOMATIQUE. A bare 0 or 1 was tolerable while the method name carried the meaning, but a call such as Calcul_Rouv_Theta_op(1) would say nothing. The two call sites use the same constants for m_Rouv_Theta_ei, so the outside factor and the temperature rule in each product visibly come from the same row.

Take a rise as a first example, with ouv_1 at 18, ouv_2 at 20, fer_2 at 16, a stored ratio of 0.2 and a temperature going from 17.5 to 19 at step 10. The present automatic rule computes (19 - 18) / 2 = 0.5 and takes the larger of 0.5 and 0.2, so 0.5. The shared rule gives 0.5 as well, since the summary states that both rules agree on a rise.

Then a fall in the band where they differ: fer_1 at 18, ouv_2 at 20, a stored ratio of 0.4, and a temperature going from 19 to 18.5 with zero occupancy at the previous step. Today the automatic rule leaves 0.4 and the manual one stores 0.5. With the shared method, row 1 fails the row comparison and keeps 0.4, while row 0 passes both conditions and stores 0.5. If the previous step is occupied, both rows keep 0.4.

Now the same fall with the step index back at 0 after the full rule has been bound. The present manual rule goes straight to the occupancy test and reads m_Ind_occ at index -1, which throws an IndexOutOfRangeException. The shared method sees a step below 3, stores 0 for the row and returns 0. This is the only difference a caller can meet with ordinary temperatures, and it needs a step index that goes backwards.

One limit remains. The automatic rule is evaluated only when the automatic final rule gets past its cooling exception, so if steps 0 to 2 of a rewound run never reach it, the stored ratio of row 1 is not cleared. I leave that alone: resetting state on a rewind is a larger question than the warm-up test, and for an index that only advances it makes no difference. If the first evaluation of row 1 comes later than step 3, it goes directly to the full rule, just as the rebinding does today.

Several comments have to follow. The header describes two delegates that replace themselves, and the remark beside lMax says the automatic rule's warm-up advances only on that path. The warm-up now depends on the step index alone, so only the stored ratio advances there. The summary of the shared rule takes over the worked rising example and explains why m_T_simul - 1 is safe. The constructor simply loses the two bindings, and the final-rule delegates per season stay, because they do choose between different rules.

A test should pin both rows over one temperature series that rises through the ouv ramp, falls through the upper band and then closes, comparing the ratios step by step with those obtained today. It should include the fall from 19 to 18.5 with the previous step occupied and unoccupied, as that is where a careless merge would change the automatic row. A last case should run past step 3, bring the index back to 0 and expect 0 from the manual term without an exception.

@@ -2,8 +2,8 @@
  * Computes a zone's window opening ratio once per simulation step from the recent operative
  * temperatures, the outside temperature, occupancy and a management mode chosen per season. The
  * constructor takes the configuration tables and derives opening and closing temperature
- * thresholds from them. It also binds one final rule per season and two temperature-rule delegates
- * that replace themselves after a warm-up. Calcul_Rouv reads the step index from the clock, builds
+ * thresholds from them. It also binds one final rule per season. A single temperature rule serves
+ * both table rows and gives 0 during warm-up. Calcul_Rouv reads the step index from the clock, builds
  * an intermediate ratio through the manual temperature rule, then applies the current season's
  * final rule. Recoit_Nouvelle_Info must run before it so the step's temperature is used, and an
  * hourly clock event moves the day period read during the step into a previous-hour field.
@@ -59,7 +59,6 @@
 
         private delegate double D_Calcul_Rouv_Final_MG(double aRouv_intermediaire, double aRouv_h_1);
         private delegate double D_Calcul_Rouv_Manuel_Type(double aRouv, RT_Periode_Journee aPeriode, E_Saison aSaison, double aRouv_h_1);
-        private delegate double D_Calcul_Rouv_Theta_op();
         /// <summary>
         /// Cooling indicator per step; a value of exactly 1 in an air-conditioned zone forces the
         /// automatic rule to 0.
@@ -72,11 +71,11 @@
         private int m_T_simul;
         private D_Calcul_Rouv_Manuel_Type D_Calcul_Rouv_Manuel;
         /// <summary>
-        /// Both temperature-rule delegates start on the warm-up variants, which return 0 while the
-        /// step is below 3 and then rebind the delegate to the full rule.
-        /// </summary>
-        private D_Calcul_Rouv_Theta_op D_Calcul_Rouv_Theta_op_Automatique;
-        private D_Calcul_Rouv_Theta_op D_Calcul_Rouv_Theta_op_Manuelle;
+        /// Rows of the [row, season] tables and of the per-row ratios: one for the manual
+        /// temperature rule, one for the automatic one.
+        /// </summary>
+        private const int LIGNE_MANUELLE = 0;
+        private const int LIGNE_AUTOMATIQUE = 1;
         private D_Calcul_Rouv_Final_MG[] D_Calcul_Rouv_Saison;
 
         /// <summary>
@@ -138,8 +137,6 @@
             Determine_Temperatures_Consigne();
 
             D_Calcul_Rouv_Manuel = aTypo.Calcul_Rouv_Manuel.Invoke;
-            D_Calcul_Rouv_Theta_op_Automatique = Calcul_Rouv_Theta_op_Automatique_TSimul_inf_3;
-            D_Calcul_Rouv_Theta_op_Manuelle = Calcul_Rouv_Theta_op_Manuelle_TSimul_inf_3;
             // Each season index gets the rule matching its mode: a constant 0, the weighted
             // automatic blend, or the typology's manual rule.
             D_Calcul_Rouv_Saison = new D_Calcul_Rouv_Final_MG[3];
@@ -289,79 +286,23 @@
         }
 
         /// <summary>
-        /// Stores and returns 0 for steps 0 to 2. On the first call at step 3 or later it rebinds
-        /// the delegate, so the step test is not repeated.
-        /// </summary>
-        private double Calcul_Rouv_Theta_op_Automatique_TSimul_inf_3()
-        {
+        /// Hysteresis rule for one row, LIGNE_MANUELLE or LIGNE_AUTOMATIQUE. At or below fer_2 it
+        /// closes and at or above ouv_2 it opens fully. On a rise it may only raise the stored
+        /// ratio along the ouv ramp, on a fall only lower it along the fer ramp, and otherwise it
+        /// keeps it. Example with ouv_1 22, ouv_2 24, previous 0.2 and a rise to 23:
+        /// (23 - 22) / 2 = 0.5, and the max gives 0.5. The rows differ only on a fall at or above
+        /// fer_1, where the manual one goes to 0.5 if occupancy at the previous step was zero.
+        /// </summary>
+        private double Calcul_Rouv_Theta_op(int aFonction)
+        {
+            // Warm-up: steps 0 to 2 store and return 0. The step is tested on every call, so
+            // indexing m_T_simul - 1 below stays valid even if the step index goes back.
             if (m_T_simul < 3)
             {
-                int aFonction = 1;
                 m_Rouv_Theta_op[aFonction] = 0;
                 return m_Rouv_Theta_op[aFonction];
             }
-            else
-            {
-                D_Calcul_Rouv_Theta_op_Automatique = Calcul_Rouv_Theta_op_Automatique_sup_3;
-                return Calcul_Rouv_Theta_op_Automatique_sup_3();
-            }
-        }
-        /// <summary>
-        /// Hysteresis rule for row 1: at or below fer_2 it closes and at or above ouv_2 it opens
-        /// fully. On a rise it may only raise the stored ratio along the ouv ramp, on a fall only
-        /// lower it along the fer ramp, and otherwise it keeps it. Example with ouv_1 22, ouv_2 24,
-        /// previous 0.2 and a rise to 23: (23 - 22) / 2 = 0.5, and the max gives 0.5.
-        /// </summary>
-        private double Calcul_Rouv_Theta_op_Automatique_sup_3()
-        {
-            //Ouverture_Automatique_Saisons_Occupées
-            int aFonction = 1;
-                if (m_Theta_op_h_1 <= m_Theta_fer_2[aFonction, (int)m_Saison])
-                    m_Rouv_Theta_op[aFonction] = 0;
-                else if (m_Theta_op_h_1 >= m_Theta_ouv_2[aFonction, (int)m_Saison])
-                    m_Rouv_Theta_op[aFonction] = 1;
-                else if (m_Theta_op_h_2 <= m_Theta_op_h_1)
-                {   // refroidissement 
-                    if (m_Theta_ouv_1[aFonction, (int)m_Saison] < m_Theta_op_h_1 && m_Theta_op_h_1 < m_Theta_ouv_2[aFonction, (int)m_Saison])
-                    {
-                        double aDiff = m_Theta_ouv_2[aFonction, (int)m_Saison] - m_Theta_ouv_1[aFonction, (int)m_Saison];
-                        m_Rouv_Theta_op[aFonction] = Math.Max((m_Theta_op_h_1 - m_Theta_ouv_1[aFonction, (int)m_Saison]) / aDiff, m_Rouv_Theta_op[aFonction]);
-                    }
-                }
-                else if (m_Theta_fer_2[aFonction, (int)m_Saison] < m_Theta_op_h_1 && m_Theta_op_h_1 < m_Theta_fer_1[aFonction, (int)m_Saison])
-                {
-                    // Falling example with fer_2 20, fer_1 22, previous 0.3 and 21: (21 - 20) / 2
-                    // = 0.5, and the min keeps 0.3.
-                    double aDiff = m_Theta_fer_1[aFonction, (int)m_Saison] - m_Theta_fer_2[aFonction, (int)m_Saison];
-                    m_Rouv_Theta_op[aFonction] = Math.Min((m_Theta_op_h_1 - m_Theta_fer_2[aFonction, (int)m_Saison]) / aDiff, m_Rouv_Theta_op[aFonction]);
-                }
-                return m_Rouv_Theta_op[aFonction];
-        }
-        /// <summary>
-        /// Same warm-up as the automatic variant, applied to row 0.
-        /// </summary>
-        private double Calcul_Rouv_Theta_op_Manuelle_TSimul_inf_3()
-        {
-            if (m_T_simul < 3)
-            {
-                int aFonction = 0;
-                m_Rouv_Theta_op[aFonction] = 0;
-                return m_Rouv_Theta_op[aFonction];
-            }
-            else
-            {
-                D_Calcul_Rouv_Theta_op_Manuelle = Calcul_Rouv_Theta_op_Manuelle_sup_3;
-                return Calcul_Rouv_Theta_op_Manuelle_sup_3();
-            }
-        }
-        /// <summary>
-        /// Row-0 rule, the same as the automatic one except on a fall at or above fer_1. There the
-        /// stored ratio is kept, unless occupancy at the previous step was zero, which sets it to
-        /// 0.5. Indexing m_T_simul - 1 is valid because this rule only runs from step 3.
-        /// </summary>
-        private double Calcul_Rouv_Theta_op_Manuelle_sup_3()
-        {
-            int aFonction = 0;
+
             if (m_Theta_op_h_1 <= m_Theta_fer_2[aFonction, (int)m_Saison])
                 m_Rouv_Theta_op[aFonction] = 0;
             else if (m_Theta_op_h_1 >= m_Theta_ouv_2[aFonction, (int)m_Saison])
@@ -380,8 +321,9 @@
                 if (m_Theta_op_h_1 >= m_Theta_fer_1[aFonction, (int)m_Saison])
                 {
                     //J'ai mal comprix, mais il ne me semble pas judicieux d'ouvrir durant la période de Chauffe
-                    //Ouverture_Saisons_Non_Occupées_Saisons
-                    if (m_Ind_occ[m_T_simul - 1] == 0)
+                    //Ouverture_Saisons_Non_Occupées_Saisons : ligne manuelle uniquement,
+                    //la ligne automatique conserve son ratio
+                    if (aFonction == LIGNE_MANUELLE && m_Ind_occ[m_T_simul - 1] == 0)
                         m_Rouv_Theta_op[aFonction] = 0.5;
                 }
                 else
@@ -440,9 +382,9 @@
             {
                 double lP_auto_nonderog_i = m_P_auto_nonderog[m_T_simul];
                 double lEnjambement = (1 - lP_auto_nonderog_i) * aRouv_intermediaire;
-                // The automatic rule is evaluated only on this path, so its warm-up and its stored
-                // ratio advance only in steps that reach here.
-                double lMax = lP_auto_nonderog_i * m_Rouv_Theta_ei[1] * D_Calcul_Rouv_Theta_op_Automatique();
+                // The automatic row is evaluated only on this path, so its stored ratio advances
+                // only in steps that reach here.
+                double lMax = lP_auto_nonderog_i * m_Rouv_Theta_ei[LIGNE_AUTOMATIQUE] * Calcul_Rouv_Theta_op(LIGNE_AUTOMATIQUE);
                 return lEnjambement + lMax;
             }
         }
@@ -494,7 +436,7 @@
         private double CalculRouvIntermediaireCondtionsInt(double aCpr)
         {
            Calcul_Rouv_Thetaei();
-            return  m_Ind_occ[m_T_simul] * aCpr * m_Rouv_Theta_ei[0] * D_Calcul_Rouv_Theta_op_Manuelle();
+            return  m_Ind_occ[m_T_simul] * aCpr * m_Rouv_Theta_ei[LIGNE_MANUELLE] * Calcul_Rouv_Theta_op(LIGNE_MANUELLE);
         }
 
 
